Multi-valued attributes come back cut short when they hold many values. The directory returns at most a fixed number of values per request. Anything beyond that arrives under a ranged name such as member;range=0-1499 and never under the plain attribute name. Today a large group's member list, read through a search here, looks empty or incomplete. Nothing in the shared data access fetches the rest. We need a way to get every value of such an attribute, for a DN or from a search result already in hand, so large groups are handled correctly.

Every public search in this class goes through a DirectorySearcher built by CreateSearcher. The results come back as SearchResult objects, either singly from GetObjectProperties or as a list from GetObjects. The helper GetMultiValuedAttribute then pulls a multi-valued attribute out of a Dictionary<string, object[]> by its plain name. It returns an empty list when the key is missing. The class also declares MaxValRange and describes it as the largest number of values read or written in one ranged request. Yet nothing in the class issues a ranged read.

That is the gap. Active Directory does not return more than its per-request limit of values for a multi-valued attribute. Past that limit, it renames the attribute in the response. Instead of "member" the result holds "member;range=0-1499" with the first slice of values, and the client is expected to ask for the next slice itself. Only the last slice carries "*" as its upper bound. A SearchResult with a large group's members therefore has no "member" property at all. Anything keyed on the plain name sees nothing, and anything keyed on the ranged name sees only the first slice. GroupMethods reads group membership through GetObjects, so group work is the most exposed.

Take a group with 3200 members and a server limit of 1500. Today a search asking for "member" yields one property named "member;range=0-1499" with 1500 values. A dictionary built from it and passed to GetMultiValuedAttribute with "member" returns an empty list. With the new code, asking for all values of "member" on that group gives all 3200. The requests go out as "member;range=0-*", then "member;range=1500-*", then "member;range=3000-*". The server answers with "member;range=0-1499", "member;range=1500-2999" and finally "member;range=3000-*" holding the last 200 values.

I want two entry points because callers stand in two places. Some have only a DN and an attribute name. For them a public GetAllAttributeValues(dn, attributeName, partitionScope) builds the bind path with GetAdjustedBindPath, as every other read here does, and reads from value 0. Others already hold a SearchResult whose attribute may have been cut. For them there are two methods. GetAttributeValues(result) turns the whole result into a dictionary keyed by plain name, case-insensitively, with every ranged attribute read to its end. GetAllMultiValuedAttributeValues<T>(attributeName, result) completes just the one attribute asked for. The dictionary form plugs straight into the existing GetMultiValuedAttribute, whose comment now says where a complete dictionary comes from.

I do not overload GetMultiValuedAttribute with a SearchResult parameter. A caller passing a literal null as the second argument would then no longer compile. A separate name keeps every existing call as it is.

The core is one private loop, ReadRemainingValues(bindPath, attributeName, low, values). It binds once to the path and repeats a base-scope search through CreateSearcher. Each search asks for the attribute with the option "{low}-*", meaning "from value low to the end". I ask for the open end rather than a fixed window of MaxValRange values. That way the server's own limit decides the size of each slice, and that limit differs between server versions. A fixed window larger than the server's limit would still be cut, and a smaller one would waste round trips. The loop reads the upper bound the server actually returned and continues from one past it, and it stops when that bound is "*". The MaxValRange comment now says that reads follow the server's limit, so it stays true.

When a search result is completed, the bind path is the result's own Path. That path already names the server and the DN, as LDAP://server/DN or GC://server/DN, because GetAdjustedBindPath always puts a server in. The remaining slices therefore come from the same server and the same partition that produced the first one. Re-deriving a path with GetAdjustedBindPath could pick a different DC, or switch from the global catalog to the local partition.

Parsing the ranged name needs its own small helper, TryParseRangedPropertyName. It finds ";range=" case-insensitively, splits the rest at the dash, parses the lower bound as an integer, and takes the upper bound as an integer or "*". It reports "*" as -1. On any malformed name it returns false and gives back the whole name as the attribute name, so the caller treats the name as plain. Examples: "member;range=0-1499" gives "member", 0 and 1499. "member;range=3000-*" gives "member", 3000 and -1. "description" gives false and "description".

Several edge cases need handling. An attribute with no values at all comes back with no property, and the loop ends with nothing added. An attribute that fits in one slice may come back under its plain name; I add those values only when reading from 0, so a completion never duplicates values. A server answer whose upper bound lies below the requested lower bound would make the loop repeat forever, so it raises an ApplicationException naming the attribute and the returned property. If FindOne gives null, the object is gone, and that is also an ApplicationException, in keeping with the rest of the class. The matching of returned names to the requested attribute ignores case, because result property names probably come back lower-cased.

GetAllAttributeValues rejects an empty attribute name with the same kind of ApplicationException the class already throws for missing parameters. It leaves an empty DN to GetAdjustedBindPath, which already throws for it. Nothing existing changes behaviour. GetObjectProperties, GetObjects, GetADObjectProperties and GetMultiValuedAttribute return exactly what they return today. The new reads are opt-in.

GetADObjectProperties hands each SearchResult to the type's GetLdapProperties. Whether that method should use the new completion probably has to be decided in those types. It lies outside this class's job and is left alone here. The ranged-option marker becomes a private static readonly field next to MaxValRange, below the other RDN and filter markers. The class summary now also mentions ranged reads.

A test should pin down the parser on the examples above, including a name with uppercase "Range" and names that are malformed. Against a directory, it should check that a group with more members than the server limit yields every member, with no duplicates, through all three entry points. It should also check that a group with a few members, and an attribute with none, give the same values as before.

@@ -11,8 +11,8 @@
 namespace Evledex.ActiveDirectory
 {
     /// <summary>
-    /// Shared directory access: the forest's domains, bind paths, searches and the directory's
-    /// documented flag values.
+    /// Shared directory access: the forest's domains, bind paths, searches, ranged reads of large
+    /// multi-valued attributes and the directory's documented flag values.
     /// </summary>
     public static class ADDataAccess
     {
@@ -176,9 +176,15 @@
         public static readonly string TombstoneFlag = "\\0ADEL:";
 
         /// <summary>
-        /// Largest number of values read or written in one ranged request.
+        /// Largest number of values read or written in one ranged request.  Ranged reads follow
+        /// the server's own limit, which may differ, and ask for the next range until the last.
         /// </summary>
         public static readonly int MaxValRange = 1500;
+
+        /// <summary>
+        /// Option that ranged retrieval adds to an attribute name, as in member;range=0-1499.
+        /// </summary>
+        private static readonly string RangeOption = ";range=";
 
         /// <summary>
         /// Deepest group nesting that the membership searches follow.
@@ -324,6 +330,86 @@
         }
 
         /// <summary>
+        /// Reads the values of a multi-valued attribute range by range, from value number low on,
+        /// until the server names a range as the last (upper bound "*").  Each request asks for
+        /// all the rest, so the server's own per-request limit decides the size of each range.
+        /// </summary>
+        /// <param name="bindPath">The LDAP:// or GC:// path of the object.</param>
+        /// <param name="attributeName">The plain attribute name, without a range option.</param>
+        /// <param name="low">The number of the first value to read.</param>
+        /// <param name="values">The values read so far; the rest are appended.</param>
+        private static void ReadRemainingValues(string bindPath, string attributeName, int low, List<object> values)
+        {
+            Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} path: {3} attribute: {4} from: {5}", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), bindPath ?? "NULL", attributeName ?? "NULL", low.ToString()));
+
+            using (var entry = new DirectoryEntry(bindPath))
+            {
+                while (true)
+                {
+                    var requestedName = string.Format("{0}{1}{2}-*", attributeName, RangeOption, low);
+
+                    using (var searcher = CreateSearcher(entry, new[] { requestedName }, "(objectClass=*)", SearchScope.Base))
+                    {
+                        var result = searcher.FindOne();
+
+                        if (result == null)
+                        {
+                            throw new ApplicationException(string.Format("Object not found: {0}", bindPath));
+                        }
+
+                        var nextLow = -1;
+                        var rangeFound = false;
+
+                        foreach (string propertyName in result.Properties.PropertyNames)
+                        {
+                            string name;
+                            int rangeLow;
+                            int rangeHigh;
+
+                            if (!TryParseRangedPropertyName(propertyName, out name, out rangeLow, out rangeHigh) || !string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                continue;
+                            }
+
+                            values.AddRange(result.Properties[propertyName].Cast<object>());
+                            rangeFound = true;
+
+                            if (rangeHigh >= 0)
+                            {
+                                if (rangeHigh < low)
+                                {
+                                    throw new ApplicationException(string.Format("Invalid range returned for attribute {0}: {1}", attributeName, propertyName));
+                                }
+
+                                nextLow = rangeHigh + 1;
+                            }
+
+                            break;
+                        }
+
+                        if (!rangeFound)
+                        {
+                            // An attribute that comes back without a range option holds all of its values.
+                            if (low == 0 && result.Properties.Contains(attributeName))
+                            {
+                                values.AddRange(result.Properties[attributeName].Cast<object>());
+                            }
+
+                            return;
+                        }
+
+                        if (nextLow < 0)
+                        {
+                            return;
+                        }
+
+                        low = nextLow;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the object with this DN.
         /// </summary>
         /// <returns>The object, or null when there is none.</returns>
@@ -369,6 +455,27 @@
         }
 
         /// <summary>
+        /// Reads every value of a multi-valued attribute of the object with this DN, however many
+        /// there are: the server gives at most its own limit of values per request, so the values
+        /// are read range by range.
+        /// </summary>
+        /// <returns>The values, or an empty list when the attribute is absent.</returns>
+        public static List<object> GetAllAttributeValues(string dn, string attributeName, PartitionScope partitionScope)
+        {
+            Debug.WriteLine(string.Format("{0}  [ThreadID: {1}]  {2} DN: {3} attribute: {4}", DateTime.Now.TimeOfDay.ToString(), Thread.CurrentThread.ManagedThreadId.ToString(), CustomExtensions.CurrentMethodName(), dn ?? "NULL", attributeName ?? "NULL"));
+
+            if (string.IsNullOrWhiteSpace(attributeName))
+            {
+                throw new ApplicationException("Parameter not specified: attributeName");
+            }
+
+            var values = new List<object>();
+            ReadRemainingValues(GetAdjustedBindPath(dn, partitionScope), attributeName, 0, values);
+
+            return values;
+        }
+
+        /// <summary>
         /// Finds every object below baseDN that matches the filter and loads each into a T.
         /// </summary>
         /// <param name="filter">The filter; null finds the objects of T's ObjectCategoryShortName.</param>
@@ -394,7 +501,42 @@
         }
 
         /// <summary>
+        /// Gives the attributes of a search result by plain name, each with all of its values: an
+        /// attribute that the server cut to a range (member;range=0-1499) is read to its end from
+        /// the same server and given under its plain name (member).
+        /// </summary>
+        /// <returns>The attributes, keyed without regard to case; empty when result is null.</returns>
+        public static Dictionary<string, object[]> GetAttributeValues(SearchResult result)
+        {
+            var attributes = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
+
+            if (result == null)
+            {
+                return attributes;
+            }
+
+            foreach (string propertyName in result.Properties.PropertyNames)
+            {
+                var values = result.Properties[propertyName].Cast<object>().ToList();
+
+                string attributeName;
+                int low;
+                int high;
+
+                if (TryParseRangedPropertyName(propertyName, out attributeName, out low, out high) && high >= 0)
+                {
+                    ReadRemainingValues(result.Path, attributeName, high + 1, values);
+                }
+
+                attributes[attributeName] = values.ToArray();
+            }
+
+            return attributes;
+        }
+
+        /// <summary>
         /// Gives every value of a multi-valued attribute, or an empty list when it is absent.
+        /// A dictionary from GetAttributeValues holds all values even of ranged attributes.
         /// </summary>
         public static List<T> GetMultiValuedAttribute<T>(string attributeName, Dictionary<string, object[]> attributes)
         {
@@ -404,6 +546,43 @@
             }
 
             return attributes[attributeName].Cast<T>().ToList();
+        }
+
+        /// <summary>
+        /// Gives every value of a multi-valued attribute of a search result, reading from the same
+        /// server the ranges that it held back, or an empty list when the attribute is absent.
+        /// </summary>
+        public static List<T> GetAllMultiValuedAttributeValues<T>(string attributeName, SearchResult result)
+        {
+            if (result == null || string.IsNullOrWhiteSpace(attributeName))
+            {
+                return new List<T>();
+            }
+
+            foreach (string propertyName in result.Properties.PropertyNames)
+            {
+                string name;
+                int low;
+                int high;
+
+                var isRanged = TryParseRangedPropertyName(propertyName, out name, out low, out high);
+
+                if (!string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var values = result.Properties[propertyName].Cast<object>().ToList();
+
+                if (isRanged && high >= 0)
+                {
+                    ReadRemainingValues(result.Path, name, high + 1, values);
+                }
+
+                return values.Cast<T>().ToList();
+            }
+
+            return new List<T>();
         }
 
         /// <summary>
@@ -491,6 +670,52 @@
             var slash = rest.IndexOf('/');
 
             return slash < 0 ? string.Empty : rest.Substring(0, slash);
+        }
+
+        /// <summary>
+        /// Splits a ranged property name such as member;range=0-1499 into the attribute name and
+        /// the bounds of the range.  An upper bound of "*" (the last range) is given as -1.
+        /// </summary>
+        /// <returns>False, with the whole name as attributeName, when the name holds no valid range.</returns>
+        private static bool TryParseRangedPropertyName(string propertyName, out string attributeName, out int low, out int high)
+        {
+            attributeName = propertyName;
+            low = 0;
+            high = -1;
+
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return false;
+            }
+
+            var index = propertyName.IndexOf(RangeOption, StringComparison.OrdinalIgnoreCase);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var range = propertyName.Substring(index + RangeOption.Length);
+            var dash = range.IndexOf('-');
+
+            int parsedLow;
+            if (dash < 0 || !int.TryParse(range.Substring(0, dash), out parsedLow))
+            {
+                return false;
+            }
+
+            var upper = range.Substring(dash + 1);
+            var parsedHigh = -1;
+
+            if (upper != "*" && !int.TryParse(upper, out parsedHigh))
+            {
+                return false;
+            }
+
+            attributeName = propertyName.Substring(0, index);
+            low = parsedLow;
+            high = upper == "*" ? -1 : parsedHigh;
+
+            return true;
         }
 
         /// <summary>
